Validate in ConnectionSettings spells out the same "must be > 0" check in full for MainWorkGroup, ResponsibleEmailNoticeValue and ResponsibleEmailNoticeUnit. The copies can drift apart in bound, message or reported name, and they hide the order of the checks. State the rule once, while every setting is still accepted or rejected as today, with the same exception type, parameter name, reported value, message and order.

Validate compares three integer settings with 1 and throws an ArgumentOutOfRangeException when one is lower. The condition, the exception type and the text "must be > 0" are identical each time, and only the property differs. Each copy also mentions its property three times: in the comparison, in nameof and as the actual value. If someone copies a block and misses one of those mentions, the code still compiles but reports the wrong setting or the wrong number. That risk, together with twelve lines spent on one rule, is the reason to tidy this up.

I will put the comparison and the throw into a private static method, RequirePositive, which takes the value and the setting name. Validate then makes one call for MainWorkGroup and two calls inside the ResponsibleEmailNotice branch. The name has to be passed in, because ParamName must stay the property name and not become the name of the helper's own parameter. nameof at each call keeps that name safe under a rename. Looping over pairs of names and values would also remove the repetition, but it would need a collection for three items and would make the conditional pair harder to read. The helper can be static because it only uses its arguments, and private because nothing outside Validate needs it.

The null check on Alias throws a different exception type, so it does not belong in the helper. The if around the notice settings has to stay as well, since the value and unit only matter when the notice is switched on. Folding that condition into the helper would mix two separate rules. The order also matters when several settings are wrong at once, because the first failure is the one that gets reported. I therefore keep MainWorkGroup first, then the notice value, then the notice unit, all ahead of the loop over the stock overrides.

Take MainWorkGroup at 0 with a valid alias. The present code throws with ParamName "MainWorkGroup", ActualValue 0 and a message that starts with "must be > 0". With the helper, 0 < 1 holds and the exception carries the same three things. Now take MainWorkGroup at 5, the notice on, the value at 3 and the unit at -1. Both forms let 5 and 3 through and then throw for ResponsibleEmailNoticeUnit with ActualValue -1. With the notice off, a unit of -1 passes in both.

A test should pin the boundary for each of the three settings: 0 is rejected and 1 is accepted. It should assert ParamName and ActualValue as well as the exception type, since a wrong name passed to the helper is the likeliest slip. One case with both notice settings at 0 should expect the value to be reported first, and one case with the notice off should expect no exception from those two settings. The one visible side effect is an extra RequirePositive frame that may appear in the stack trace, and I do not expect any caller to depend on that.

@@ -90,21 +90,12 @@
                 throw new ArgumentNullException(nameof(Alias), $"{nameof(Alias)} is null");
             }
 
-            if (this.MainWorkGroup < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(MainWorkGroup), this.MainWorkGroup, "must be > 0");
-            }
+            RequirePositive(this.MainWorkGroup, nameof(MainWorkGroup));
 
             if (this.ResponsibleEmailNotice)
             {
-                if (this.ResponsibleEmailNoticeValue < 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(ResponsibleEmailNoticeValue), this.ResponsibleEmailNoticeValue, "must be > 0");
-                }
-                if (this.ResponsibleEmailNoticeUnit < 1)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(ResponsibleEmailNoticeUnit), this.ResponsibleEmailNoticeUnit, "must be > 0");
-                }
+                RequirePositive(this.ResponsibleEmailNoticeValue, nameof(ResponsibleEmailNoticeValue));
+                RequirePositive(this.ResponsibleEmailNoticeUnit, nameof(ResponsibleEmailNoticeUnit));
             }
 
             // An empty list passes, and the first invalid entry throws out of this method.
@@ -113,5 +104,17 @@
                 item.Validate();
             }
         }
+
+        /// <summary>
+        /// Rejects a setting below 1. The exception reports settingName as its parameter name, so
+        /// callers pass the name of the property they check.
+        /// </summary>
+        private static void RequirePositive(int value, string settingName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "must be > 0");
+            }
+        }
     }
 }
